The batch list page does more database work than it needs to. Listing batches joins every batch to all of its items and then throws the duplicate rows away, so the cost grows with the number of items, even though the page shows each batch once. Clicking an expanded row to close it also reads that batch's items again, although nothing is being opened.

Make listing and collapsing cheaper. The same batches must appear for every combination of filters, newest first, and expanding a row or switching to another must work as it does now.

Two things on this page cost more than they should, and both sit on actions a user repeats all day: loading the list and clicking a row. The list query joins Batch to BatchItem, StoCommodity and Storeroom and relies on distinct to get back to one row per batch. The select handler reads a batch's items before it knows whether the click opens a row or closes one.

The list query matters more. Its select list is only Batch.*, so nothing from the other three tables is ever shown. They are there to answer a yes or no question: does this batch have at least one item whose storeroom passes the filters? A join answers it by producing every matching item, and distinct then compares whole Batch rows to collapse the copies. The work follows the number of items, while the result follows the number of batches.

The unfiltered case is an ordinary one. Another page of the program redirects here with no query string after its own work, so the list often loads with no batch number and no dates. In that case only the batch type, and perhaps the school, narrows the rows, and the join covers nearly everything of that type.

An exists subquery states the question directly. The outer query reads Batch alone, and the three item tables move inside, tied to the outer row by BatchItem.BatchID = Batch.BatchID. The database can stop at the first matching item, and no duplicates arise, so distinct has nothing left to do. I expect the server to plan this at least as well as the join, though the real gain depends on its indexes, probably most of all on one over BatchItem.BatchID.

I consider grouping by BatchID in a derived table and joining that back to Batch, but it still visits every item before it reduces them, which is the cost I want to avoid. Dropping the item tables when no storeroom or school filter is set is tempting too, but it changes the result: the present inner joins leave out a batch with no items, and one whose items lead to no storeroom. The subquery therefore always keeps all three tables and both of their joins.

The storeroom and school conditions have to stay together inside one subquery. Today both apply to the same joined row, so a batch matches only if a single item's storeroom satisfies both. Two separate subqueries would let one item satisfy the storeroom and a different item satisfy the school, which is a looser test. Keeping them in one text, itemWhere, preserves the present meaning.

The delicate part is parameter order. OleDb binds by position, so the names in the SQL do not help if the order is wrong. At present the parameters go in as batch number, storeroom, school, start date, end date, matching one flat where clause. Once the storeroom and school placeholders move into a subquery at the end of the statement, the date placeholders come before them. The date block therefore has to run before the storeroom block, so that each condition and its parameter still keep step.

Take a search with no batch number, StoreroomID 3, SchoolID 2, a start date of 2024-01-01 and an end date of 2024-01-31. The present lines add 3, 2, the start date and then the end date with 23:59:59 appended, and the SQL reads them in that order. The new lines add the start date, the end date with the same suffix, then 3 and 2. The SQL has the two date tests on Batch first and the two storeroom tests inside the subquery, so every value lands on its own placeholder.

For the rows themselves, suppose a type 1 batch in that range has three items, all in storeroom 3 of school 2. Today the join yields three identical Batch rows and distinct cuts them to one. With exists the batch is read once, the first item that matches settles it, and one row comes out. If the same batch has no items, the join yields nothing and the subquery finds nothing, so it is absent either way.

Dropping distinct is safe only if Batch holds no two fully identical rows. BatchID is used as the key of the grid and as the link from BatchItem, so it is probably unique, but the schema is worth a look. The sort stays on Batch.DateAndTime descending. Batches with exactly equal timestamps have no defined order between them today, and they have none afterwards.

The text still begins with a select and ends with the same order by, which matters if the paging code rewrites the statement, for example to count rows. A nested select now sits in the middle, so I still have to check that this code copes with one. The SQL itself is plain enough for the usual OleDb providers: comma joins inside a correlated exists and nothing specific to one server.

The row click is simpler. When ViewState["lastIndex"] equals the clicked index, the present handler only turns the icon back to node_close.gif and stores null, yet GetBatchItems has already run by then. With row 2 open, clicking row 2 again costs a query whose result serves no newly opened row. In the new order the handler closes the open row first, returns if that was the clicked one, and reads items only when a row is about to open. Clicking row 5 instead still closes row 2, binds the items of row 5, stores 5 and registers CreateSubMenu with 6 as its first argument.

That order also lets the two copies of the opening code become one, since a first click and a switch from another row do the same thing once the old icon is closed. One effect needs a look: on a collapse gvItems is no longer bound again, so it keeps whatever its view state restores, which is probably the same rows it held when opened. No sub menu script is registered in that case today either, so the closed row should look the same in the browser.

A test should pin the filter combinations against a small database: none, batch number only, storeroom with school, dates only, and all five parameters at once, since that last case exposes any slip in order. The data should include a batch with several matching items, one with none, and one whose items sit in two storerooms of different schools, so that the shared subquery is proved. For the clicks, it is enough to check that opening and switching each read items once, that collapsing reads none, and that the stored index is 2, then 5, then null.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Each optional condition and its parameter are added together and in the same order.
         /// OleDb binds parameters by position, not by name, so the placeholders must appear in the
-        /// SQL in the order the parameters were added.
+        /// SQL in the order the parameters were added. The conditions on Batch stand before the
+        /// item subquery, so they are added before the conditions on the storeroom.
         /// </summary>
         private DataTable bind(VirtualRecord record, long BatchID, int StoreroomID, int SchoolID, string StartDate, string EndDate)
         {
@@ -106,26 +107,16 @@
                 OleDbCommand objCommand = new OleDbCommand();
                 objCommand.Connection = conn;
 
-                // Starts as null so the first condition finds no earlier clause; each later
-                // condition is joined to the text so far through swq.Data.And(whereString).
+                // whereString holds the conditions on Batch, itemWhere those on the storeroom of
+                // an item. Both start as null so the first condition finds no earlier clause; each
+                // later condition is joined to the text so far through swq.Data.And.
                 string whereString = null;
+                string itemWhere = null;
 
                 if (BatchID > 0)
                 {
                     whereString = " Batch.BatchID = @BatchID";
                     objCommand.Parameters.Add("@BatchID", OleDbType.BigInt).Value = BatchID;
-                }
-
-                if (StoreroomID > 0)
-                {
-                    whereString += swq.Data.And(whereString) + "Storeroom.StoreroomID = @StoreroomID";
-                    objCommand.Parameters.Add("@StoreroomID", OleDbType.Integer).Value = StoreroomID;
-                }
-
-                if (SchoolID > 0)
-                {
-                    whereString += swq.Data.And(whereString) + "Storeroom.SchoolID = @SchoolID";
-                    objCommand.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
 
                 // The date range applies only when both ends are filled in; a start date alone
@@ -140,17 +131,34 @@
                     objCommand.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = EndDate + " 23:59:59";
                 }
 
-                // distinct is needed because the join through BatchItem gives one row per item, so
-                // a batch with three items would otherwise show three times. The fixed joins also
-                // leave out batches with no item rows. The optional clause is attached with " and
-                // " only when at least one filter was set.
-                whereString = @"Select distinct Batch.* 
-                        from Batch,BatchItem,StoCommodity,Storeroom 
+                if (StoreroomID > 0)
+                {
+                    itemWhere += swq.Data.And(itemWhere) + "Storeroom.StoreroomID = @StoreroomID";
+                    objCommand.Parameters.Add("@StoreroomID", OleDbType.Integer).Value = StoreroomID;
+                }
+
+                if (SchoolID > 0)
+                {
+                    itemWhere += swq.Data.And(itemWhere) + "Storeroom.SchoolID = @SchoolID";
+                    objCommand.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
+                }
+
+                // exists can stop at the first matching item, so a batch with three items shows
+                // once and no duplicates have to be removed. Batches with no item rows are left
+                // out. The storeroom conditions share one subquery because they must hold for the
+                // same item. Each optional clause is attached with " and " only when it was set.
+                whereString = @"Select Batch.* 
+                        from Batch 
                         where 
-                        Batch.BatchID = BatchItem.BatchID
-                        and BatchItem.StoCommodityID = StoCommodity.StoCommodityID 
-                        and StoCommodity.StoreroomID = Storeroom.StoreroomID
-                        and Batch.BatchTypeID = 1 " + (string.IsNullOrEmpty(whereString) ? "" : " and " + whereString) + " order by Batch.DateAndTime desc";
+                        Batch.BatchTypeID = 1 " + (string.IsNullOrEmpty(whereString) ? "" : " and " + whereString) + @"
+                        and exists (
+                            Select 1 
+                            from BatchItem,StoCommodity,Storeroom 
+                            where 
+                            BatchItem.BatchID = Batch.BatchID
+                            and BatchItem.StoCommodityID = StoCommodity.StoCommodityID 
+                            and StoCommodity.StoreroomID = Storeroom.StoreroomID " + (string.IsNullOrEmpty(itemWhere) ? "" : " and " + itemWhere) + @"
+                        ) order by Batch.DateAndTime desc";
 
                 objCommand.CommandText = whereString;
 
@@ -182,44 +190,35 @@
 
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // An int in ViewState["lastIndex"] means that row is expanded; anything else,
+            // including null, means no row is open.
+            if (ViewState["lastIndex"] is int)
+            {
+                int last = (int)ViewState["lastIndex"];
+
+                // Any click closes the open row. Clicking that same row ends there and reads no
+                // items; clicking another row goes on to open it below. Example: with row 2 open,
+                // clicking row 5 stores 5, while clicking row 2 again stores null.
+                ImageButton ib_last = (ImageButton)GridView1.Rows[last].FindControl("ibnSelect");
+                ib_last.ImageUrl = accTheme("node_close.gif");
+
+                if (last == e.NewSelectedIndex)
+                {
+                    ViewState["lastIndex"] = null;
+                    return;
+                }
+            }
+
+            // Only a row that is being opened needs its items and the client's sub menu.
             long BatchID = Convert.ToInt64(GridView1.DataKeys[e.NewSelectedIndex].Value);
             gvItems.DataSource = db.Batch.GetBatchItems(BatchID);
             gvItems.DataBind();
 
-            // An int in ViewState["lastIndex"] means that row is expanded; anything else,
-            // including null, means no row is open.
-            if (ViewState["lastIndex"] is int)
-            {
-                int last = (int)ViewState["lastIndex"];
-
-                // Clicking another row closes the old icon, opens the new one and asks the client
-                // to draw the sub menu. Clicking the open row again only closes it. Example: with
-                // row 2 open, clicking row 5 stores 5, while clicking row 2 again stores null.
-                if (last != e.NewSelectedIndex)
-                {
-                    ImageButton ib_last = (ImageButton)GridView1.Rows[last].FindControl("ibnSelect");
-                    ib_last.ImageUrl = accTheme("node_close.gif");
-                    ImageButton ib = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    ib.ImageUrl = accTheme("node_open.gif");
-                    ViewState["lastIndex"] = e.NewSelectedIndex;
-
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
-                }
-                else
-                {
-                    ImageButton ib_last = (ImageButton)GridView1.Rows[last].FindControl("ibnSelect");
-                    ib_last.ImageUrl = accTheme("node_close.gif");
-                    ViewState["lastIndex"] = null;
-                }
-            }
-            else
-            {
-                ImageButton ib = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                ib.ImageUrl = accTheme("node_open.gif");
-                ViewState["lastIndex"] = e.NewSelectedIndex;
-
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
-            }
+            ImageButton ib = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
+            ib.ImageUrl = accTheme("node_open.gif");
+            ViewState["lastIndex"] = e.NewSelectedIndex;
+
+            ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
 
         }
 
